Loading and packing in DateBase are harder to follow than they need to be. Both entry points for loading repeat the same hand-off, and the code that reads or writes the packed layout takes its table as an argument, although that table is always the object's own. A reader has to rule out a second table that never exists, and the layout notes sit away from the methods callers use. Make each operation readable in one place, with its layout described there. Public signatures, the packed format and all results must stay exactly as they are.

Today both InitProperty overloads have the same one-line body: they call SetPropertyBytesToDic with the index, the buffer and this.allDataByteDic. The only difference is whether the caller's index is taken by reference. The real reading loop lives in that private method, which fills whatever dictionary it is handed. On the writing side, the public GetAllBytes copies cached objects back into this.allDataByteDic and then passes that same field to a private overload of the same name, which does the packing.

The cause of the awkwardness is the dictionary parameter. It suggests that the reader and the writer can work on some other table, yet both are private and every call passes the same field. The parameter carries no information, and it is the only reason the private methods look any different from the public ones they serve. Someone changing the layout has to confirm that at each call before trusting it.

I want the reading loop to sit directly in the InitProperty overload that takes ref int index, working on this.allDataByteDic. The by-value overload then calls the ref one with its own parameter. Passing a value parameter by ref is legal and moves only the local copy, so the comment saying the caller's index is not advanced stays true. The repeated hand-off becomes a plain statement that one overload is the other with a private index.

I considered keeping SetPropertyBytesToDic and merely dropping its third parameter. That leaves a private method with exactly the same parameters as the ref overload, and a public method whose whole body forwards to it. The extra name would explain nothing. For the writer the same step is worse still: without its dictionary parameter the private GetAllBytes would have the same signature as the public one, so it would need a new name just to exist. Folding each private method into its public counterpart is the simpler end point.

In GetAllBytes the order of work matters. The loop over propertyDic has to finish before the entry count is taken, because a cached object may have an id that has no raw bytes yet, and writing it back adds an entry. Suppose the raw table is empty and one object is cached under id 7, with GetBytes returning three bytes. The count must be 1, not 0. At present the count is read inside the private overload, after the write-back. In the merged method this.allDataByteDic.Count is read after the loop as well, so it is still 1.

A concrete buffer shows the reading side. Take 01 00 07 00 03 00 00 00 0A 0B 0C: one entry, id 7, length 3, three bytes of data, assuming the BtConvent readers use the little-endian order that BitConverter produces on the usual platforms. With the present code, InitProperty(0, bytes) goes through SetPropertyBytesToDic and stores 0A 0B 0C under id 7. With the new code it goes through the ref overload and stores the same three bytes under the same id. A caller using the ref form from 0 ends at index 11 either way.

The smallest input is the two-byte buffer 00 00. The count is 0, the loop body never runs, nothing is stored and the ref index ends at 2, both now and afterwards. Packing an object with no cached properties and an empty table gives those same two bytes back. If a buffer holds the same id twice, the later entry still wins, because the assignment stays an indexer set and does not become Add. A truncated buffer still fails wherever the reads fail now, with earlier entries already stored.

For callers nothing changes. PlayerDatas derives from DateBase, loads itself with InitProperty(0, ...) and packs itself with GetAllBytes(). Both signatures stay, and the literal 0 can only bind to the by-value overload. The two methods that disappear are private, so no derived class can be calling them. Inside the by-value overload, the ref keyword at the call selects the other overload, so it cannot recurse into itself.

The comments have to move with the code. The description of what gets read, including the overwrite rule and where index ends, belongs on the ref overload. The layout description, with its 11-byte example and the 65535-entry limit, belongs on the public GetAllBytes. There I also want a sentence saying that cached objects are written back first, since that step and the packing now share one method. The cast of the count to ushort stays, so the documented limit remains accurate.

A test should pin the format down, not the structure. It should load the 11-byte buffer through both overloads, check that the table holds the three bytes under id 7, check that the ref index ends at 11, and check that GetAllBytes returns an identical buffer. A second case should cache one property on an empty object and confirm that the packed count is 1, which guards the ordering. The two-byte empty buffer is a cheap third case.

@@ -14,9 +14,20 @@
         public Dictionary<ushort, byte[]> allDataByteDic = new Dictionary<ushort, byte[]>();
         public Dictionary<ushort, PropertyBasics> propertyDic = new Dictionary<ushort, PropertyBasics>();
 
+        /// <summary>
+        /// Reads the layout that GetAllBytes writes. An id already in the table is overwritten, and
+        /// index ends just past the last entry.
+        /// </summary>
         public void InitProperty(ref int index, byte[] bytes)
         {
-            this.SetPropertyBytesToDic(ref index, bytes, this.allDataByteDic);
+            ushort propertyCount = BtConvent.ReadShort(bytes, ref index);
+            for (int i = 0; i < propertyCount; i++)
+            {
+                ushort id = BtConvent.ReadShort(bytes, ref index);
+                int count = BtConvent.ReadInt(bytes, ref index);
+                this.allDataByteDic[id] = BtConvent.ArraySubToCount(bytes, index, count);
+                index += count;
+            }
         }
 
         /// <summary>
@@ -24,7 +35,7 @@
         /// </summary>
         public void InitProperty(int index, byte[] bytes)
         {
-            this.SetPropertyBytesToDic(ref index, bytes, this.allDataByteDic);
+            this.InitProperty(ref index, bytes);
         }
 
         /// <summary>
@@ -49,26 +60,21 @@
             return (T) basics;
         }
 
+        /// <summary>
+        /// Writes every cached object back into the table first, then packs the table.
+        /// Layout is a ushort entry count, then for each entry a ushort id, an int length and the
+        /// bytes. One entry of 3 bytes packs to 2 + 2 + 4 + 3 = 11 bytes. Because the count is
+        /// written as a ushort, the format holds at most 65535 entries.
+        /// </summary>
         public byte[] GetAllBytes()
         {
             foreach (KeyValuePair<ushort, PropertyBasics> pair in this.propertyDic)
             {
                 this.allDataByteDic[pair.Key] = pair.Value.GetBytes();
             }
-            return this.GetAllBytes(this.allDataByteDic);
-        }
-
-        /// <summary>
-        /// Layout is a ushort entry count, then for each entry a ushort id, an int length and the
-        /// bytes. One entry of 3 bytes packs to 2 + 2 + 4 + 3 = 11 bytes. Because the count is
-        /// written as a ushort, the format holds at most 65535 entries.
-        /// </summary>
-        private byte[] GetAllBytes(Dictionary<ushort, byte[]> _allDataByteDic)
-        {
-            int count = _allDataByteDic.Count;
             List<byte> list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes((ushort) count));
-            foreach (KeyValuePair<ushort, byte[]> pair in _allDataByteDic)
+            list.AddRange(BitConverter.GetBytes((ushort) this.allDataByteDic.Count));
+            foreach (KeyValuePair<ushort, byte[]> pair in this.allDataByteDic)
             {
                 list.AddRange(BitConverter.GetBytes(pair.Key));
                 list.AddRange(BitConverter.GetBytes(pair.Value.Length));
@@ -76,21 +82,5 @@
             }
             return list.ToArray();
         }
-
-        /// <summary>
-        /// Reads the layout that GetAllBytes writes. An id already in the table is overwritten, and
-        /// index ends just past the last entry.
-        /// </summary>
-        private void SetPropertyBytesToDic(ref int index, byte[] bytes, Dictionary<ushort, byte[]> _allDataByteDic)
-        {
-            ushort propertyCount = BtConvent.ReadShort(bytes, ref index);
-            for (int i = 0; i < propertyCount; i++)
-            {
-                ushort id = BtConvent.ReadShort(bytes, ref index);
-                int count = BtConvent.ReadInt(bytes, ref index);
-                _allDataByteDic[id] = BtConvent.ArraySubToCount(bytes, index, count);
-                index += count;
-            }
-        }
     }
 }
